MP3 files can only be brought into a project through the import button and its file dialog. A user who already has the recordings open in a file manager has to find the same folder again in the dialog each time. It should be possible to drop MP3 files straight onto the project's MP3 list and get the same result as picking them in the dialog. Anything dropped that is not an MP3 should be left out, and nothing should be accepted while no project is loaded. The import button must keep working as it does now.

Today the import lives entirely inside ImportMp3. The method opens a file dialog with Multiselect set to true, returns if the result is not OK, and then loops over ofd.FileNames, passing each path to Mp3Manager.ImportMp3 with the current project. The loop and the save that follows it are tied to the dialog object, so no other source of paths can reach them. That is the whole reason a drop has nowhere to go. The obvious target for a drop is lstMp3, the list that shows the project's MP3s.

The import itself does not care where a path comes from, so I split the method at the point where the dialog has answered. ImportMp3 keeps the dialog and hands ofd.FileNames to a new ImportMp3Files, which holds the try block, the loop and everything after it. The button path therefore still runs the same statements in the same order: btnImportMp3_Click calls ImportMp3, whose name and signature do not change. The alternative is a second loop in the drop handler, but then the save and the error handling exist twice and can drift apart. The existing comment about a file that throws midway describes the loop, so it moves to ImportMp3Files along with it.

Whether a drop is allowed depends on a project being loaded, and UpdateUiState already decides that for the import button with hasProject. Setting lstMp3.AllowDrop from the same value right beside btnImportMp3.Enabled keeps the two entrances open and closed together. With no project the list is not a drop target at all, so the user sees the refusal cursor instead of a drop that silently does nothing. ImportMp3Files still returns on a null _project, which also satisfies the nullable analysis now that the check in ImportMp3 no longer covers the loop.

The dialog limits its choice to *.mp3 through its filter, but a drop can carry anything, so I need an equivalent. GetDroppedMp3Files reads the FileDrop data and keeps only paths whose extension is .mp3, ignoring case. If somebody drops C:\son\intro.MP3 together with C:\son\notes.txt, the present form takes neither, because nothing there handles a drop. With the new lines the array comes out as one path, C:\son\intro.MP3, the cursor offers a copy, and that single file is imported. If only notes.txt is dragged, the array is empty, the effect is None and no import starts.

Dragged text or an image from a browser may carry no file list at all. In that case GetData does not yield a string array, the pattern test fails and the method returns an empty array, so the same None result applies without a special case. A folder is skipped as well unless its own name ends in .mp3. I do not walk into folders: the dialog does not do it either, and a large tree dropped by accident would be unpleasant to undo.

One detail of drag and drop needs care. While the DragDrop handler runs, the program the files come from is waiting for it to return. The import copies files and probably ends in a message box, so running it inside the handler could leave the file manager frozen until the user closes that box. I therefore read the paths inside the handler, while the drag data is still valid, and post the import with BeginInvoke so the handler returns at once.

A failure partway keeps its present meaning on both routes: files before the failing one have gone through Mp3Manager, but the call does not reach the save. Changing that is a separate decision, and I do not want a drop to behave differently from the button.

A test can pin down the filtering most cheaply: a DragEventArgs built around a DataObject with mixed extensions and casing should give only the MP3 paths in their original order, and one holding plain text should give none. By hand I would check that the list refuses a drop before a project is opened, accepts one afterwards, and that the button still imports several files at once.

@@ -455,6 +455,11 @@
         nudLat.ValueChanged += (_, _) => PreviewRadiusOnMap();
         nudLon.ValueChanged += (_, _) => PreviewRadiusOnMap();
 
+        // MP3 files can be dropped on the project list; UpdateUiState sets AllowDrop.
+        lstMp3.DragEnter += (_, e) =>
+            e.Effect = GetDroppedMp3Files(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        lstMp3.DragDrop += (_, e) => ImportDroppedMp3(e);
+
         btnApplyEdit.Enabled = false;
         btnStopTts.Enabled = false;
 
@@ -549,6 +554,8 @@
         var hasProject = _project is not null;
 
         btnImportMp3.Enabled = hasProject;
+        // Dropping files on the list is the same import, so it follows the button.
+        lstMp3.AllowDrop = hasProject;
         btnSaveProject.Enabled = hasProject;
         btnExportSd.Enabled = hasProject && cbbDrive.Items.Count > 0;
 
@@ -755,9 +762,7 @@
     }
 
     /// <summary>
-    /// Imports each selected file through Mp3Manager, then saves and refreshes both lists once. If
-    /// one file throws, the ones before it have already gone through Mp3Manager, but this call
-    /// neither saves nor refreshes.
+    /// Lets the user pick MP3 files and hands them to ImportMp3Files. Cancelling imports nothing.
     /// </summary>
     private void ImportMp3()
     {
@@ -772,9 +777,44 @@
 
         if (ofd.ShowDialog() != DialogResult.OK) return;
 
+        ImportMp3Files(ofd.FileNames);
+    }
+
+    /// <summary>
+    /// Returns the dropped paths that end in .mp3, whatever their case. The result is empty when
+    /// the drag carries no files.
+    /// </summary>
+    private static string[] GetDroppedMp3Files(DragEventArgs e)
+    {
+        if (e.Data?.GetData(DataFormats.FileDrop) is not string[] paths)
+            return Array.Empty<string>();
+
+        return paths
+            .Where(p => string.Equals(Path.GetExtension(p), ".mp3", StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+    }
+
+    private void ImportDroppedMp3(DragEventArgs e)
+    {
+        var files = GetDroppedMp3Files(e);
+        if (files.Length == 0) return;
+
+        // The drag source waits until this handler returns, so the import is posted to run after it.
+        BeginInvoke(new Action(() => ImportMp3Files(files)));
+    }
+
+    /// <summary>
+    /// Imports each given file through Mp3Manager, then saves and refreshes both lists once. If
+    /// one file throws, the ones before it have already gone through Mp3Manager, but this call
+    /// neither saves nor refreshes.
+    /// </summary>
+    private void ImportMp3Files(string[] files)
+    {
+        if (_project is null) return;
+
         try
         {
-            foreach (var src in ofd.FileNames)
+            foreach (var src in files)
                 Mp3Manager.ImportMp3(_project, src, null);
 
             ProjectStore.Save(_project, createBackup: true);
